The level picker draws five nearly identical blocks, one per level, each repeating its own button position, style, unlock key, log text, saved index and scene name. Adding a level, moving a button or fixing how one behaves means editing five copies by hand, and it is easy to pair a button with the wrong scene or index. The picker should be driven by a single description of the levels, giving each one's scene, position and style once. What players see and what gets saved must not change: the same buttons, locks, log messages, "startLevel" values and scenes.

When GUILevels is true, OnGUI draws the levels texture and then five button groups. Level 1 is a bare GUI.Button at 0.32 of the width and 0.34 of the height. It logs "level1", stores 1 in startLevel, writes it to PlayerPrefs and loads "Scene22". Levels 2 to 5 each read a key, "level2" to "level5". If that key reads 1, they draw their own style at their own spot. Otherwise they draw btnLock1 at the same spot, and pressing it only logs "levelNLock". Every button is 0.18 of the width wide and 0.2 of the height tall. Only four things differ from level to level: the x and y fractions, the style, and the scene name.

That repetition is the weakness. The blocks differ only in data, but each piece of data is written inside its own copy of the logic. The saved index, the log text and the unlock key are just the level number spelled out again. To add a sixth level today, someone has to copy an eighteen-line block and change five numbers and four strings in it. A slip, such as startLevel = 3 next to "Scene3", would compile without complaint and send the player to the wrong scene with the wrong index saved. The copies have also already drifted in small ways: different spacing inside the Rect literals, "(level2==1)" in one place and "( level4 == 1)" in another. They are clearly not being kept in step on purpose.

My plan is to describe the levels as a table kept in private fields, indexed by level number minus one. levelScenes holds "Scene22", "Scene5", "Scene4", "Scene3" and "Scene 1", in the order the present blocks load them. levelPositions is a Vector2 array holding the x and y fractions: (0.32, 0.34), (0.53, 0.34), (0.75, 0.34), (0.43, 0.59) and (0.65, 0.59). levelStyles is a GUIStyle array. The shared width and height fractions stay as literals at the single place where the Rect is built, because they never vary between levels.

The styles cannot be put in a field initializer. btnLevel1 to btnLevel5 are public fields, and Unity fills them from the inspector, so the array has to be built once those fields hold their final values. Start is the natural place. It already loads a texture into each of these styles. There I build levelStyles from the five public styles and load their textures in one loop, using the level number as the resource name. That reproduces exactly what the present lines do: "1" for btnLevel1 up to "5" for btnLevel5. The lock texture load stays as its own line. The only difference is that it now comes after the level textures instead of between the second and third. Nothing reads these textures until OnGUI, so the order does not matter. The public style fields themselves stay as they are, because the inspector and any scene setup depend on those names.

The five blocks in OnGUI become one loop over the table. For index i, the level number is i + 1. The Rect is built from levelPositions[i] times w and h, with 0.18f*w by 0.2f*h. The loop asks whether the level is unlocked. If it is, it draws levelStyles[i]. If not, it draws btnLock1 in the same spot and logs "level" + level + "Lock". The comment about locked levels only writing a log message moves into the loop, because it still describes what happens. Draw order is unchanged: index order matches the order of the current blocks, so the buttons are laid down in the same sequence and the Back button still comes after them.

Two small helpers hold the rules that used to be repeated. One decides whether a level is unlocked. Level 1 always is. Every later level is unlocked when PlayerPrefs.GetInt("level" + level) returns 1. The comment about unset keys reading as 0, and about the win in Scene22 saving 1 through LevelEndScript, moves onto that helper. The other helper sets startLevel, writes it under "startLevel" and calls Application.LoadLevel with the table's scene for that level. The present code does these three steps in this order in every block, and the helper keeps that order.

I also considered giving each level a small class or struct that carries its scene, position and style together. That would group the data more tightly. But it adds a new type to a file that has none, and the styles would still need wiring from the public fields in Start. Parallel arrays indexed by level match how simply the rest of this file is written, and they keep the change contained. A second option was to swap the per-level keys for a single "highest unlocked level" value. I am rejecting that. The "level2" to "level5" keys are saved data, and the end-of-level script probably writes them, so the stored format has to stay exactly as it is.

Some details need care. GUI.Button is still called once per level every frame, in the same order. IMGUI assigns control IDs by call order, so keeping one call per level in a fixed sequence keeps the controls stable, the same as today. The PlayerPrefs reads also stay the same: one lookup per level from 2 to 5 on each OnGUI pass, and none for level 1, because the unlock helper returns true before touching PlayerPrefs. The Rect arithmetic gives the same floats. levelPositions[i].x*w multiplies the same float constant by the same int as 0.32f*w does now.

Here is one worked example with w = 800 and h = 480. Today, level 1 draws at (256, 163.2) with size 144 by 96. Pressing it logs "level1", saves startLevel 1 and loads "Scene22". Under the table, i = 0 gives level 1 and the position (0.32, 0.34), so the Rect is the same 256, 163.2, 144, 96. The unlock check returns true without reading any key. The log text built is "level1", and the load helper saves 1 and loads levelScenes[0], which is "Scene22".

A second example is level 3 when "level3" reads 0. Today the block sees level3 == 0 and draws btnLock1 at 0.75 by 0.34, and a press logs "level3Lock". Under the table, i = 2 gives level 3. The position is levelPositions[2] = (0.75, 0.34), the check reads "level3" and gets 0, btnLock1 is drawn at that spot, and a press logs "level3Lock". Once "level3" reads 1, both versions draw btnLevel3 at that spot, and a press logs "level3", saves 3 and loads "Scene4".

The arrays must have the same length, with entries in matching order. I am keeping all three arrays next to each other, under one comment that says they are indexed by level number minus one and shows the shared button size. Anyone adding a sixth level then sees every place that needs an entry. The loop bound is levelScenes.Length. If levelPositions or levelStyles ever ended up shorter than levelScenes it would go out of range, which is loud enough to be caught immediately, and better than silently pairing a button with the wrong scene. The class header already describes the unlock keys and the saved "startLevel" index, and those statements remain true. I will add a sentence saying the picker is built from the level table.

A test should pin down, for each level from 1 to 5, the scene that gets loaded, the value saved under "startLevel", and the log text on pressing: "level1" to "level5" when open, and "level2Lock" to "level5Lock" when locked. It should check that level 1 is open with no keys set and that each of levels 2 to 5 opens only when its own key reads 1. It should also check that each button's Rect matches the present fractions for a given w and h. Callers do not need anything new. The class is still added as a component on a plain GameObject named "Menu", and its public surface is unchanged.

@@ -5,7 +5,8 @@
  * to closing help or opening the quit dialog. OnGUI draws each flagged panel in turn, so the quit
  * and help panels cover anything drawn before them in the same pass. Levels 2 to 5 unlock when
  * their "level2" to "level5" keys read 1, and choosing a level saves its index under "startLevel"
- * before loading its scene.
+ * before loading its scene. The level picker is drawn from one table that gives each level's
+ * scene, button position and style once.
  */
 using UnityEngine;
 
@@ -38,6 +39,23 @@
 	public int sound;
 	public int startLevel;
 	
+	/// <summary>
+	/// Level table, indexed by level number minus one. A level's scene, button position (as
+	/// fractions of w and h) and style sit at the same index in each array, so the arrays must
+	/// stay the same length. Every level button is 0.18 of the width wide and 0.2 of the height
+	/// tall.
+	/// </summary>
+	private string[] levelScenes = { "Scene22", "Scene5", "Scene4", "Scene3", "Scene 1" };
+	private Vector2[] levelPositions =
+	{
+		new Vector2(0.32f, 0.34f),
+		new Vector2(0.53f, 0.34f),
+		new Vector2(0.75f, 0.34f),
+		new Vector2(0.43f, 0.59f),
+		new Vector2(0.65f, 0.59f)
+	};
+	private GUIStyle[] levelStyles;
+	
 	public GUIStyle btnLevel1;
 	public GUIStyle btnLevel2;
 	public GUIStyle btnLock1;
@@ -61,12 +79,13 @@
 	w = Screen.width;
 	h = Screen.height;		
 	
-	btnLevel1.normal.background = Resources.Load("1")  as Texture2D;	
-	btnLevel2.normal.background = Resources.Load("2")  as Texture2D;	
+	levelStyles = new GUIStyle[] { btnLevel1, btnLevel2, btnLevel3, btnLevel4, btnLevel5 };
+	// Each level's button texture is named after its level number, "1" to "5".
+	for(int i = 0; i < levelStyles.Length; i++)
+	{
+	levelStyles[i].normal.background = Resources.Load((i + 1).ToString()) as Texture2D;
+	}
 	btnLock1.normal.background = Resources.Load("lock")  as Texture2D;	
-	btnLevel3.normal.background = Resources.Load("3")  as Texture2D;
-	btnLevel4.normal.background = Resources.Load("4")  as Texture2D;
-	btnLevel5.normal.background = Resources.Load("5")  as Texture2D;
 	btnBack.normal.background = Resources.Load("back") as Texture2D;	
 	btnNo.normal.background = Resources.Load("no") as Texture2D;	
 	btnYes.normal.background = Resources.Load("yes3") as Texture2D;	
@@ -172,92 +191,28 @@
 		GUI.backgroundColor = Color.white;
 		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), levels);
 			
-			// Level 1 is always open; it loads Scene22 with startLevel 1.
-			if(GUI.Button(new Rect(0.32f*w,0.34f*h, 0.18f*w ,0.2f*h), " ",btnLevel1))
-			{
-	     	Debug.Log("level1");
-			startLevel = 1;
-			PlayerPrefs.SetInt("startLevel",startLevel);
-			Application.LoadLevel("Scene22"); 
-			}
-			
-			// An unset key reads as 0, so level 2 stays locked until a win in Scene22 saves 1
-			// through LevelEndScript.
-			int level2 = PlayerPrefs.GetInt("level2");
-			if (level2==1) 
-			{
-				if(GUI.Button(new Rect(0.53f*w, 0.34f*h , 0.18f*w ,0.2f*h)," ",btnLevel2))
+			// One button per entry in the level table, drawn in table order, open or locked in
+			// its own spot.
+			for(int i = 0; i < levelScenes.Length; i++)
+			{
+			int level = i + 1;
+			Rect levelRect = new Rect(levelPositions[i].x*w, levelPositions[i].y*h, 0.18f*w ,0.2f*h);
+				if(IsLevelUnlocked(level))
 				{
-				Debug.Log("level2");
-				startLevel = 2;
-				PlayerPrefs.SetInt("startLevel",startLevel);
-				Application.LoadLevel("Scene5");
+					if(GUI.Button(levelRect, " ", levelStyles[i]))
+					{
+					Debug.Log("level" + level);
+					LoadLevelAt(level);
+					}
 				}
-			}
-			else 
-			{
-				// A locked level draws the lock style in the same spot, and pressing it only
-				// writes a log message.
-				if(GUI.Button(new Rect(0.53f*w, 0.34f*h , 0.18f*w ,0.2f*h)," ",btnLock1))
-            	{ 
-				Debug.Log("level2Lock");
-				}
-			}
-			
-			int level3 = PlayerPrefs.GetInt("level3");
-			if (level3==1) 
-			{
-				if(GUI.Button(new Rect(0.75f*w, 0.34f*h , 0.18f*w ,0.2f*h)," ", btnLevel3))
+				else
 				{
-				Debug.Log("level3");
-				startLevel = 3;
-				PlayerPrefs.SetInt("startLevel",startLevel);
-				Application.LoadLevel("Scene4");
-             	}
-			}
-			else 
-			{
-				if(GUI.Button(new Rect(0.75f*w, 0.34f*h , 0.18f*w ,0.2f*h)," ",btnLock1))
-				{ 
-				Debug.Log("level3Lock");
-				}
-			}
-			
-			int level4 = PlayerPrefs.GetInt("level4");
-			if ( level4 == 1) 
-			{
-				if(GUI.Button(new Rect(0.43f*w, 0.59f*h , 0.18f*w ,0.2f*h)," ", btnLevel4))
-				{
-				Debug.Log("level4");
-				startLevel = 4;
-				PlayerPrefs.SetInt("startLevel",startLevel);
-				Application.LoadLevel("Scene3");
-				}
-			}
-			else 
-			{
-				if(GUI.Button(new Rect(0.43f*w, 0.59f*h , 0.18f*w ,0.2f*h)," ",btnLock1))
-				{ 
-				Debug.Log("level4Lock");
-				}
-			}
-
-			int level5 = PlayerPrefs.GetInt("level5");
-			if ( level5 == 1) 
-			{
-				if(GUI.Button(new Rect(0.65f*w, 0.59f*h , 0.18f*w ,0.2f*h)," ", btnLevel5))
-				{
-				Debug.Log("level5");
-				startLevel = 5;
-				PlayerPrefs.SetInt("startLevel",startLevel);
-				Application.LoadLevel("Scene 1");
-				}
-			}
-			else 
-			{
-				if(GUI.Button(new Rect(0.65f*w, 0.59f*h , 0.18f*w ,0.2f*h)," ",btnLock1))
-				{ 
-				Debug.Log("level5Lock");
+					// A locked level draws the lock style in the same spot, and pressing it only
+					// writes a log message.
+					if(GUI.Button(levelRect, " ", btnLock1))
+					{
+					Debug.Log("level" + level + "Lock");
+					}
 				}
 			}
 			
@@ -296,4 +251,28 @@
 		mainMenu = false;
 		}
     }
+	
+	/// <summary>
+	/// Level 1 is always open. From level 2 on, a level unlocks when its "level" + number key
+	/// reads 1; an unset key reads as 0, so level 2 stays locked until a win in Scene22 saves 1
+	/// through LevelEndScript.
+	/// </summary>
+	bool IsLevelUnlocked(int level)
+	{
+		if(level == 1)
+		{
+		return true;
+		}
+		return PlayerPrefs.GetInt("level" + level) == 1;
+	}
+	
+	/// <summary>
+	/// Saves the level number under "startLevel" and loads that level's scene from the table.
+	/// </summary>
+	void LoadLevelAt(int level)
+	{
+	startLevel = level;
+	PlayerPrefs.SetInt("startLevel",startLevel);
+	Application.LoadLevel(levelScenes[level - 1]);
+	}
 }
